Clearing a day's results on the agricultural task form goes through supprimerDonnesTJ, one long routine that mixes the day's figures, the parent totals, four order sheet cost reversals, saving and screen refresh. The rules for any one sheet are hard to find, check or change without reading all of it, and the grid row position is worked out twice with the first result thrown away. Please restructure it so each step can be read on its own and the routine shows only what runs, when and in which order. Stored amounts, button visibility and refresh order must stay exactly as today.

I start from what supprimerDonnesTJ does once verifierChargePrepConsomme lets it through. It empties the day's quantity, surface and yield, recomputes the sum and average on tacheAgricoleCourante, then reverses the costs of up to four order sheets. It ends by saving through the shared context, reloading and refreshing the bound views. All of that sits in one body, several levels deep, so the overall sequence is hidden behind the arithmetic.

The real cost shows in the sheet branches. Labour, inputs, traction and irrigation each subtract the sheet's line total from the task, then walk listeTjPPTA to subtract a prorata share from each parcel. After that they zero the day's cost, call the matching supprimerDonnes routine and set the modify button. The guards differ, though: labour and inputs need at least one line, while traction and irrigation only need the sheet to exist. That difference matters, and it is easy to miss between four near-identical loops.

My approach is to give each piece its own private method and leave the conditions where they are. supprimerDonnesTJ then reads as a sequence: clear the day, recompute the parent, handle the harvest, then for each sheet a guard and a single call, and finally the PPC rows and the save. Someone asking when an empty traction sheet is processed can answer from that method alone, and someone asking what is subtracted opens one short method.

I consider moving the guards into the new methods too, which would make the caller shorter still. I decide against it because the contrast between the two kinds of guard is exactly what a reader needs to see side by side. The existing comment explaining that traction and irrigation run whatever the line count also sits right there, and it stays accurate only if the conditions remain next to it.

I also consider a single generic reversal that takes delegates for the cost fields. The four sheets use different line collections and differently named cost properties, such as Cout_total_intrant_fo_intrant_TJA against Cout_total. A shared routine would need a handful of accessors per call, and each call would be about as long as the loop it replaces. Four plain methods with the same shape are easier to compare and keep the property names searchable.

The order inside each reversal is the part I must not disturb. The parcel loop multiplies the day's cost by Prorata_TJPPTA, so it has to run before that cost is set to 0, and the sheet's own removal routine runs only after both. The line sum is also read before that routine, which probably removes the lines. I keep the statements in the same sequence and carry over the comment that warns about the zeroing.

A labour example makes this concrete. Take a task total of 3000, a day cost of 1000 whose lines also sum to 1000, and two parcel shares at proratas of 0.4 and 0.6. Today the task drops to 2000, the shares lose 400 and 600, and the day's cost becomes 0. Under the new methods the same operations run on the same fields, so the amounts are identical. If the zeroing slipped ahead of the loop, both shares would lose nothing while the task still lost 1000.

The parent totals deserve the same care. With two days of quantity 5 and 7 and yields of 10 and 20, clearing the second day leaves a sum of 5 and an average of 10, so the working-day figure is 5 divided by 10, or 0.5. That holds before and after, because the day is emptied first and the totals are recomputed straight afterwards. I keep those as two methods, since one is about the day and the other about its parent.

The division keeps its try and empty catch. An exception there leaves Quantite_travail_hj_reel_tache_agricole at its previous value today, and changing that would alter stored results, which is not what this work is for. Moving the block into its own method at least makes that choice visible instead of burying it ahead of the status check.

The closing part contains a small redundancy. position is first set to the index of tacheJournaliereCourante and immediately overwritten with the index of bindingSourceTachesJournalieres.Current. If those were 1 and 2, only the 2 would ever be used to restore the grid. I keep just the second computation. It still happens before SaveChanges and Refresh, so the row that gets restored is the same one as now.

The refresh sequence itself stays as it is: objectives of the task, objective of the day, resource totals, ResetBindings, the calendar, then the position. Restoring the position has to come after the list is rebuilt, so I keep the whole tail in one method instead of letting the caller interleave other work. The PPC deletion remains a separate call just before it, because supprimerTJPPC is also called from the day validation part of the form and must keep its name and meaning.

The permission test behind the four modify buttons is the same string in four places. I put it in one small method returning a bool, and each reversal assigns that result to its own button. The test is still evaluated at each assignment, so nothing is remembered between sheets, and a sheet that is skipped still leaves its button untouched. A change of rule then has one place to go.

Some comments need mending along the way. Two of them point to a SaveChanges further down the same body, which is no longer where the save is, so they now refer to the saving step. The header also says every method reads the day's form fields, which would not hold for the permission helper, so I soften that sentence. The new names must not clash with members in the other parts of this partial class; that still has to be checked by a build.

A test should clear a day that has a labour sheet with lines and check the task total, each parcel share and the day's cost against the 3000 and 1000 example. A second should use a traction sheet without lines and confirm that the day's traction cost still becomes 0, while an empty labour sheet leaves its costs alone. A third should select a row other than the first and confirm that the same position is current after the reload. Those three pin the guards, the order of the subtraction and the closing sequence.

@@ -5,8 +5,9 @@
  * consumed preparation charges for the day's order sheets. It then nulls the day's figures,
  * recomputes the parent aggregates, and subtracts each order sheet's costs from the task and from
  * every product-parcel share in listeTjPPTA. Finally it queues deletions, saves through the shared
- * static dbContext, reloads from the store and refreshes the bound views. Every method reads the
- * form fields tacheJournaliereCourante, tacheAgricoleCourante and the four current order sheets,
+ * static dbContext, reloads from the store and refreshes the bound views. Each of these steps has
+ * its own method, and supprimerDonnesTJ sets which of them run and in what order. The steps read
+ * the form fields tacheJournaliereCourante, tacheAgricoleCourante and the four current order sheets,
  * which must already point at the selected day.
  */
 using System;
@@ -34,33 +35,18 @@
 
         /// <summary>
         /// Every step sits inside the consumption check, so a refused day is left completely
-        /// untouched, with nothing marked, deleted or saved.
+        /// untouched, with nothing marked, deleted or saved. The order of the steps matters: the
+        /// day is emptied before the parent totals are recomputed, and the save comes last.
         /// </summary>
         private void supprimerDonnesTJ()
         {
             if (verifierChargePrepConsomme())
             {
-                // Quantity and yield become null, but surface becomes 0. The parent aggregates
-                // recomputed next therefore skip this day.
-                tacheJournaliereCourante.Quantite_travail_realisee_TJ = null;
-                tacheJournaliereCourante.Surface_traitee_TJ = 0;
-                tacheJournaliereCourante.Rendement_tache_journaliere = null;
-                // A sum over nullable values ignores nulls. Days of 5, null and 7 give 12, and a
-                // task whose days are all null gets 0.
-                tacheAgricoleCourante.Quantite_travail_reel_tache_agricole = tacheAgricoleCourante.Tache_journalieres.Sum(tj => tj.Quantite_travail_realisee_TJ);
-                // An average over nullable values also ignores nulls. Yields of 10, null and 20
-                // average to 15, and with no non-null yields the result is null.
-                tacheAgricoleCourante.Rendement_tache_agricole = tacheAgricoleCourante.Tache_journalieres.Average(tj => tj.Rendement_tache_journaliere);
-                try
-                {
-                    // Any exception from this division is swallowed, so the assignment is skipped
-                    // and the field keeps its previous value.
-                    tacheAgricoleCourante.Quantite_travail_hj_reel_tache_agricole = tacheAgricoleCourante.Quantite_travail_reel_tache_agricole / tacheAgricoleCourante.Rendement_tache_agricole;
-                }
-                catch { };
+                viderResultatsTJ();
+                recalculerCumulsTA();
                 verifstatusTA();
                 // Registers the parent task with the shared context so its recomputed totals are
-                // written by the SaveChanges call further down.
+                // written by enregistrerSuppressionTJ, the last step.
                 ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(tacheAgricoleCourante);
 
                 // Harvest quantities are only adjusted for tasks flagged as harvests with the
@@ -78,21 +64,7 @@
                     // button.
                     if (ficheOrdreMainOeuvreCourante.Ligne_fiche_ordre_main_oeuvres.Count() > 0)
                     {
-                        tacheAgricoleCourante.Cout_main_oeuvre_TA -= ficheOrdreMainOeuvreCourante.Ligne_fiche_ordre_main_oeuvres.Sum(l => l.Cout_total);
-                        foreach (var tjppta in listeTjPPTA)
-                        {
-                            var ppta = tjppta.Produit_parcelle_tache_agricole;
-                            // Each parcel share loses its prorata part of the day's labour cost.
-                            // For example, 1000 at a prorata of 0.4 takes 400 off that share. This
-                            // must run before the day's cost is zeroed below, or nothing would be
-                            // subtracted.
-                            ppta.Cout_main_oeuvre_ppta -= tacheJournaliereCourante.Cout_main_oeuvre_TJ *tjppta.Prorata_TJPPTA;                      
-                        }
-                        tacheJournaliereCourante.Cout_main_oeuvre_TJ = 0;
-                        supprimerDonnesFOMO();
-                        // After the sheet's data is removed, the modify button is shown only to
-                        // users holding the "modifierFOApresValidation" permission.
-                        buttonModifierFoMainOeuvre.Visible = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.verifPermission("modifierFOApresValidation");
+                        retirerCoutsMainOeuvreTJ();
                     }
                 }
 
@@ -100,17 +72,7 @@
                 {
                     if (ficheOrdreIntrantCourante.Ligne_fiche_ordre_intrants.Count() > 0)
                     {
-                        tacheAgricoleCourante.Cout_intrant_TA -= ficheOrdreIntrantCourante.Ligne_fiche_ordre_intrants.Sum(l => l.Cout_total_intrant_fo_intrant_TJA);
-                        foreach (var tjppta in listeTjPPTA)
-                        {
-                            var ppta = tjppta.Produit_parcelle_tache_agricole;
-                            // Same prorata reversal as for labour, applied to the day's input cost
-                            // before it is reset to 0.
-                            ppta.Cout_intrant_ppta -= tacheJournaliereCourante.Cout_intrant_TJ * tjppta.Prorata_TJPPTA;             
-                        }
-                        tacheJournaliereCourante.Cout_intrant_TJ = 0;
-                        supprimerDonnesFONIT();
-                        buttonModifierFoIntrants.Visible = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.verifPermission("modifierFOApresValidation");
+                        retirerCoutsIntrantTJ();
                     }
                 }
 
@@ -119,48 +81,119 @@
                 // total.
                 if (ficheOrdreTractionCourante != null)
                 {
-                    tacheAgricoleCourante.Cout_traction_TA -= ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.Sum(l => l.Cout_total_accessoire_fo_traction);
-                    foreach (var tjppta in listeTjPPTA)
-                    {
-                        var ppta = tjppta.Produit_parcelle_tache_agricole;
-                        ppta.Cout_traction_ppta -= tacheJournaliereCourante.Cout_traction_TJ * tjppta.Prorata_TJPPTA;    
-                    }
-                    tacheJournaliereCourante.Cout_traction_TJ = 0;
-                    supprimerDonnesFOTR();
-                    buttonModifierFoTraction.Visible = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.verifPermission("modifierFOApresValidation");
+                    retirerCoutsTractionTJ();
                 }
 
                 if (ficheOrdreIrrigationCourante != null)
                 {
-                    tacheAgricoleCourante.Cout_irrigation_TA -= ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations.Sum(l => l.Cout_total);
-                    foreach (var tjppta in listeTjPPTA)
-                    {
-                        var ppta = tjppta.Produit_parcelle_tache_agricole;
-                        ppta.Cout_irrigation_ppta -= tacheJournaliereCourante.Cout_irrigation_TJ * tjppta.Prorata_TJPPTA;    
-                    }
-                    tacheJournaliereCourante.Cout_irrigation_TJ = 0;
-                    supprimerDonnesFOIRR();
-                    buttonModifierFoIrrigation.Visible = ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.verifPermission("modifierFOApresValidation");
+                    retirerCoutsIrrigationTJ();
                 }
                 // The day's PPC rows are only marked for deletion here. They are removed by the
-                // SaveChanges below, together with the other changes.
+                // save that follows, together with the other changes.
                 supprimerTJPPC();
-                int position = bindingSourceTachesJournalieres.IndexOf(tacheJournaliereCourante);
-                // The binding source's current row index is captured before saving and reloading,
-                // so the grid returns to the same row after ResetBindings rebuilds the list.
-                position = bindingSourceTachesJournalieres.IndexOf(bindingSourceTachesJournalieres.Current);
-                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
-                // OverwriteChangesFromStore replaces cached object values with the stored ones, so
-                // the refresh helpers that follow read what was actually persisted.
-                ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.OverwriteChangesFromStore);
-                rafraichirObjectifEtQteTravailRestantTA();
-                rafraichirObjectifTJ();
-                refreshTotalRessource();
-                bindingSourceTachesJournalieres.ResetBindings(false);
-                rafraichirCalendrier();
-                bindingSourceTachesJournalieres.Position = position;
-            }
-
+                enregistrerSuppressionTJ();
+            }
+
+        }
+
+        /// <summary>
+        /// Empties the day's own figures. Quantity and yield become null, but surface becomes 0.
+        /// Parent aggregates recomputed after this call therefore skip the day.
+        /// </summary>
+        private void viderResultatsTJ()
+        {
+            tacheJournaliereCourante.Quantite_travail_realisee_TJ = null;
+            tacheJournaliereCourante.Surface_traitee_TJ = 0;
+            tacheJournaliereCourante.Rendement_tache_journaliere = null;
+        }
+
+        /// <summary>
+        /// Recomputes the parent task's quantity, yield and working days from all of its days.
+        /// </summary>
+        private void recalculerCumulsTA()
+        {
+            // A sum over nullable values ignores nulls. Days of 5, null and 7 give 12, and a
+            // task whose days are all null gets 0.
+            tacheAgricoleCourante.Quantite_travail_reel_tache_agricole = tacheAgricoleCourante.Tache_journalieres.Sum(tj => tj.Quantite_travail_realisee_TJ);
+            // An average over nullable values also ignores nulls. Yields of 10, null and 20
+            // average to 15, and with no non-null yields the result is null.
+            tacheAgricoleCourante.Rendement_tache_agricole = tacheAgricoleCourante.Tache_journalieres.Average(tj => tj.Rendement_tache_journaliere);
+            try
+            {
+                // Any exception from this division is swallowed, so the assignment is skipped
+                // and the field keeps its previous value.
+                tacheAgricoleCourante.Quantite_travail_hj_reel_tache_agricole = tacheAgricoleCourante.Quantite_travail_reel_tache_agricole / tacheAgricoleCourante.Rendement_tache_agricole;
+            }
+            catch { };
+        }
+
+        /// <summary>
+        /// Takes the day's labour cost off the task and the parcel shares, then removes the
+        /// sheet's data. The caller checks that the sheet exists and has lines.
+        /// </summary>
+        private void retirerCoutsMainOeuvreTJ()
+        {
+            tacheAgricoleCourante.Cout_main_oeuvre_TA -= ficheOrdreMainOeuvreCourante.Ligne_fiche_ordre_main_oeuvres.Sum(l => l.Cout_total);
+            foreach (var tjppta in listeTjPPTA)
+            {
+                var ppta = tjppta.Produit_parcelle_tache_agricole;
+                // Each parcel share loses its prorata part of the day's labour cost. For example,
+                // 1000 at a prorata of 0.4 takes 400 off that share. This must run before the
+                // day's cost is zeroed below, or nothing would be subtracted.
+                ppta.Cout_main_oeuvre_ppta -= tacheJournaliereCourante.Cout_main_oeuvre_TJ * tjppta.Prorata_TJPPTA;
+            }
+            tacheJournaliereCourante.Cout_main_oeuvre_TJ = 0;
+            supprimerDonnesFOMO();
+            buttonModifierFoMainOeuvre.Visible = modificationFoAutorisee();
+        }
+
+        /// <summary>
+        /// Same reversal as for labour, applied to the day's input cost. The caller checks that
+        /// the sheet exists and has lines.
+        /// </summary>
+        private void retirerCoutsIntrantTJ()
+        {
+            tacheAgricoleCourante.Cout_intrant_TA -= ficheOrdreIntrantCourante.Ligne_fiche_ordre_intrants.Sum(l => l.Cout_total_intrant_fo_intrant_TJA);
+            foreach (var tjppta in listeTjPPTA)
+            {
+                var ppta = tjppta.Produit_parcelle_tache_agricole;
+                ppta.Cout_intrant_ppta -= tacheJournaliereCourante.Cout_intrant_TJ * tjppta.Prorata_TJPPTA;
+            }
+            tacheJournaliereCourante.Cout_intrant_TJ = 0;
+            supprimerDonnesFONIT();
+            buttonModifierFoIntrants.Visible = modificationFoAutorisee();
+        }
+
+        /// <summary>
+        /// Same reversal for the day's traction cost. The sheet must exist but may have no lines.
+        /// </summary>
+        private void retirerCoutsTractionTJ()
+        {
+            tacheAgricoleCourante.Cout_traction_TA -= ficheOrdreTractionCourante.Ligne_fiche_ordre_tractions.Sum(l => l.Cout_total_accessoire_fo_traction);
+            foreach (var tjppta in listeTjPPTA)
+            {
+                var ppta = tjppta.Produit_parcelle_tache_agricole;
+                ppta.Cout_traction_ppta -= tacheJournaliereCourante.Cout_traction_TJ * tjppta.Prorata_TJPPTA;
+            }
+            tacheJournaliereCourante.Cout_traction_TJ = 0;
+            supprimerDonnesFOTR();
+            buttonModifierFoTraction.Visible = modificationFoAutorisee();
+        }
+
+        /// <summary>
+        /// Same reversal for the day's irrigation cost. The sheet must exist but may have no lines.
+        /// </summary>
+        private void retirerCoutsIrrigationTJ()
+        {
+            tacheAgricoleCourante.Cout_irrigation_TA -= ficheOrdreIrrigationCourante.Ligne_fiche_ordre_irrigations.Sum(l => l.Cout_total);
+            foreach (var tjppta in listeTjPPTA)
+            {
+                var ppta = tjppta.Produit_parcelle_tache_agricole;
+                ppta.Cout_irrigation_ppta -= tacheJournaliereCourante.Cout_irrigation_TJ * tjppta.Prorata_TJPPTA;
+            }
+            tacheJournaliereCourante.Cout_irrigation_TJ = 0;
+            supprimerDonnesFOIRR();
+            buttonModifierFoIrrigation.Visible = modificationFoAutorisee();
         }
 
         /// <summary>
@@ -175,6 +208,27 @@
                 ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Delete(listeTjppc);
             }
         }
+        /// <summary>
+        /// Saves everything the clearing has queued, reloads from the store and refreshes the
+        /// views, leaving the grid on the row it was on.
+        /// </summary>
+        private void enregistrerSuppressionTJ()
+        {
+            // The binding source's current row index is captured before saving and reloading,
+            // so the grid returns to the same row after ResetBindings rebuilds the list.
+            int position = bindingSourceTachesJournalieres.IndexOf(bindingSourceTachesJournalieres.Current);
+            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.SaveChanges();
+            // OverwriteChangesFromStore replaces cached object values with the stored ones, so
+            // the refresh helpers that follow read what was actually persisted.
+            ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Refresh(Telerik.OpenAccess.RefreshMode.OverwriteChangesFromStore);
+            rafraichirObjectifEtQteTravailRestantTA();
+            rafraichirObjectifTJ();
+            refreshTotalRessource();
+            bindingSourceTachesJournalieres.ResetBindings(false);
+            rafraichirCalendrier();
+            bindingSourceTachesJournalieres.Position = position;
+        }
+
         /// <summary>
         /// Zeroes quantity and surface on every product-parcel link of the current day and
         /// registers each link with the context. The changes persist only when a later SaveChanges
@@ -191,6 +245,15 @@
                     ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.dbContext.Add(ppta);
                 }
             }
+        }
+
+        /// <summary>
+        /// After a sheet's data is removed, its modify button is shown only to users holding the
+        /// "modifierFOApresValidation" permission.
+        /// </summary>
+        private bool modificationFoAutorisee()
+        {
+            return ClassUtilitairesAgriManager.ClassUtilitairesAgriManager.verifPermission("modifierFOApresValidation");
         }
 
         /// <summary>
